Fading a path item does not respect how its materials are set up. Only the first material of a renderer fades, so the others stay solid until the renderer is switched off. Translucent materials are pushed to full alpha, and repositioning or resetting an item writes that alpha into the shared material, changing every object that uses it. A fade-out that starts during another fade also jumps back to fully visible first. Fades should cover all materials, scale from their own alpha, leave shared materials untouched, and fade out from what is currently on screen. Fade-ins should still start invisible.

The fade code treats a renderer as if it had exactly one material. CreateTemporarySharedMaterials stores and copies only sharedMaterial, which in Unity is the first slot, and UpdateRenderers writes alpha to that same slot. An obstacle whose mesh has two materials therefore fades its first one while the second stays solid, then vanishes in one step when the renderer is disabled at the end of the hide.

The second problem is the alpha itself. UpdateRenderers sets color.a to the value it receives, so a material set up at 0.4 is drawn at 1 on the first frame of a hide. The value passed in is really a visibility level between 0 and 1, and it should scale the material's alpha and not replace it.

The third problem is worse because it outlives the fade. Reposition and ResetRenderer call UpdateRenderers with its default alpha of 1, usually while no temporary copies are in place. The sharedMaterial being written is then the real shared asset, so one repositioned item changes every object using that material. In the editor such a write can even stay on the asset after play mode ends.

The last problem is in StartRendererFade. It stops the running fade, which puts the real materials back, and the next hide then computes 1 - t from t = 0. An item that is only 0.3 visible flashes to full before it disappears. This can probably be seen on a petal: Petal starts a delayed fade-in, and PlayerContext calls OnHit on path items, so a petal touched early may well go through this path.

I want one small object per renderer to hold what a fade needs: the renderer, its original material array, the array of copies and the alpha each material had when the fade began. Capture, scaling and restoring then sit together and cannot disagree about which slot belongs to which original. Parallel dictionaries in PathItem would do the same job, but with three structures to keep in step.

A MaterialPropertyBlock is the obvious alternative, since it avoids copies altogether. I am not choosing it because it replaces the way this class works, which is by swapping sharedMaterial, and subclasses may touch that copy during a fade. Keeping copies also lets me go on reading the current colour from the copy and changing only its alpha, so a tint applied mid-fade survives as it does now.

The capture has to happen when a fade starts and not once at initialization. Today the materials are read at fade start, so a subclass that swaps a material beforehand gets the right one faded and restored. Reading the alphas at the same moment keeps that property, at the cost of a few short-lived arrays per fade.

With that in place UpdateRenderers needs no access to the shared assets. It switches renderers on and passes the level to whatever is captured. Outside a fade nothing is captured, so Reposition and ResetRenderer only turn renderers back on. Take a single material at alpha 0.4: today a Reposition leaves the shared asset at 1, and halfway through a hide the copy is at 0.5. With the new lines the asset stays at 0.4 and the copy is at 0.2 halfway through. A material at alpha 1 gets exactly the values it gets now.

For overlapping fades I need to remember the last level applied and read it before the running fade is stopped. If a fade-in has reached 0.3 and a hide begins, today the first frame shows 1; with the new lines the hide interpolates from 0.3 to 0, so at t = 0.5 the level is 0.15. I keep the full requested duration and do not shorten it in proportion, because the caller passes a time and something else may be timed against it. If the hide has a delay, the item waits at 0.3.

I considered making fade-ins continue from the current level too. That is riskier, because Reposition sets the level to 1 even while a fade is still running, and a fade-in that began there would show no fade at all. Petal also passes a delay with its fade-in, and an item expected to be invisible during that delay would sit half visible. So showing always starts from 0, exactly as it does now, and only hiding uses the current level.

Restoring should follow the captured renderers and not m_Renderers. The list is protected and can change during a fade, and anything that left it would keep a temporary material for good. It also means only copies made by the fade are destroyed, whereas the present reset destroys whatever material is on the renderer at that moment. If a renderer has itself been destroyed meanwhile, its copies are still released.

Empty slots need a decision once whole arrays are handled. An empty slot stays empty and is skipped. A renderer with no material at all is left out of the fade and keeps its enabled state, which matches how UpdateRenderers already skips it. A renderer whose first slot is empty but whose second is filled must be recognised as having a material, otherwise a hide would switch it off and Reposition would never bring it back. Checking sharedMaterial first keeps the per-frame path free of array allocations in the usual case.

For compatibility, m_RendererMaterials stays and still maps each fading renderer to its first original material, since subclasses can read it. FadeRenderers gains only an optional last argument, so existing three-argument calls still compile and a hide started that way still begins at 1. One visible consequence deserves a check in the project: materials saved with an alpha below 1 were being forced opaque, and they will now appear as they are saved. Any that relied on the forced value need their alpha corrected in the asset.

Tests should pin down a two-slot renderer with alphas 1 and 0.4. Halfway through a hide both copies should be scaled, at 0.5 and 0.2, and afterwards both original materials should be back in their slots with unchanged alphas and the renderer disabled. Another case should call Reposition with no fade running and assert that the shared material's colour does not change while the renderer comes back on. A third should interrupt a fade-in with a hide and check that the level never rises, and a fourth should interrupt a hide with a fade-in and check that it begins at 0.

@@ -25,6 +25,96 @@
 	// Protected
 	protected const float FADE_OUT_TIME = 0.1f;
 
+	// Private
+	private const string COLOR_PROPERTY = "_Color";
+
+	//------------------------------------------------------------------------/
+	// Nested types
+	//------------------------------------------------------------------------/
+	// Private
+	/// <summary>
+	/// Holds the materials of one renderer while it fades. The renderer uses temporary copies from
+	/// construction until Restore is called.
+	/// </summary>
+	private class FadedRenderer
+	{
+		private readonly Renderer m_Renderer;
+		private readonly Material[] m_OriginalMaterials;
+		private readonly Material[] m_TemporaryMaterials;
+		private readonly float[] m_OriginalAlphas;
+
+		/// <summary>
+		/// Captures every material slot of the renderer and replaces it with a temporary copy.
+		/// </summary>
+		/// <param name="renderer">Renderer to fade.</param>
+		public FadedRenderer(Renderer renderer)
+		{
+			m_Renderer = renderer;
+			m_OriginalMaterials = renderer.sharedMaterials;
+			m_TemporaryMaterials = new Material[m_OriginalMaterials.Length];
+			m_OriginalAlphas = new float[m_OriginalMaterials.Length];
+
+			for (int i = 0; i < m_OriginalMaterials.Length; i++)
+			{
+				Material original = m_OriginalMaterials[i];
+				// Empty slots stay empty.
+				if (original == null)
+				{
+					continue;
+				}
+
+				m_TemporaryMaterials[i] = (Material)Material.Instantiate(original);
+				if (original.HasProperty(COLOR_PROPERTY))
+				{
+					m_OriginalAlphas[i] = original.GetColor(COLOR_PROPERTY).a;
+				}
+			}
+
+			renderer.sharedMaterials = m_TemporaryMaterials;
+		}
+
+		/// <summary>
+		/// Scales the alpha of every temporary material.
+		/// </summary>
+		/// <param name="visibility">0 is invisible, 1 is the alpha of the original material.</param>
+		public void SetVisibility(float visibility)
+		{
+			for (int i = 0; i < m_TemporaryMaterials.Length; i++)
+			{
+				Material temporary = m_TemporaryMaterials[i];
+				// Materials without a color property keep their look until the renderer is disabled.
+				if (temporary == null || !temporary.HasProperty(COLOR_PROPERTY))
+				{
+					continue;
+				}
+
+				Color color = temporary.GetColor(COLOR_PROPERTY);
+				color.a = m_OriginalAlphas[i] * visibility;
+				temporary.SetColor(COLOR_PROPERTY, color);
+			}
+		}
+
+		/// <summary>
+		/// Puts the original materials back and destroys the temporary copies.
+		/// </summary>
+		public void Restore()
+		{
+			// The copies are released even if the renderer was destroyed during the fade.
+			if (m_Renderer != null)
+			{
+				m_Renderer.sharedMaterials = m_OriginalMaterials;
+			}
+
+			for (int i = 0; i < m_TemporaryMaterials.Length; i++)
+			{
+				if (m_TemporaryMaterials[i] != null)
+				{
+					UnityEngine.Object.Destroy(m_TemporaryMaterials[i]);
+				}
+			}
+		}
+	}
+
 	//------------------------------------------------------------------------/
 	// Fields
 	//------------------------------------------------------------------------/
@@ -42,6 +132,9 @@
 	protected Vector3 m_OriginalPositionWithOffset;
 	protected Quaternion m_OriginalRotation;
 	protected LocalTransformVariation m_LocalVariation;
+	/// <summary>
+	/// First original material of each renderer that is fading. Empty while no fade is active.
+	/// </summary>
 	protected Dictionary<Renderer, Material> m_RendererMaterials = new Dictionary<Renderer, Material>();
 	protected bool m_IsJumped = false;
 	protected bool m_IsHit = false;
@@ -58,6 +151,14 @@
 
 	// Private
 	private StoppableCoroutine m_FadingCoroutine;
+	/// <summary>
+	/// Renderers that currently use temporary materials. Empty while no fade is active.
+	/// </summary>
+	private readonly List<FadedRenderer> m_FadedRenderers = new List<FadedRenderer>();
+	/// <summary>
+	/// Visibility applied last, from 0 to 1. Only meaningful while a fade is running.
+	/// </summary>
+	private float m_FadeLevel = 1f;
 
 	//------------------------------------------------------------------------/
 	// Properties
@@ -228,7 +329,8 @@
 		{
 			m_LocalVariation.ApplyRandomChanges(m_Item, true);
 		}
-		// Restores full alpha and turns the renderers back on after a fade that hid them.
+		// Turns the renderers back on after a fade that hid them. Shared materials are not written,
+		// so translucent ones keep their own alpha.
 		UpdateRenderers();
 	}
 
@@ -242,12 +344,17 @@
 	}
 
 	/// <summary>
-	/// Starts the renderer fade.
+	/// Starts the renderer fade. Hiding continues from the current visibility if another fade is
+	/// still running. Showing always starts from invisible.
 	/// </summary>
 	/// <param name="fadeOutTime">Fade out time.</param>
 	/// <param name="hide">If set to <c>true</c> hide.</param>
 	public void StartRendererFade(float fadeOutTime, float delay = 0.0f, bool hide = true)
 	{
+		// The level has to be read before the running fade is stopped, because it belongs to that
+		// fade. Without one the item is fully visible.
+		float hideFrom = m_FadingCoroutine != null ? m_FadeLevel : 1f;
+
 		// Stopping a fade restores the original shared materials first, so each fade starts from
 		// the real materials and leaks no temporary copies.
 		InterruptFading();
@@ -255,7 +362,7 @@
 		// Start the fading
 		if (m_Renderers != null)
 		{
-			m_FadingCoroutine = this.StartStoppableCoroutine(FadeRenderers(fadeOutTime, delay, hide), true);
+			m_FadingCoroutine = this.StartStoppableCoroutine(FadeRenderers(fadeOutTime, delay, hide, hideFrom), true);
 		}
 	}
 
@@ -309,6 +416,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the renderers back on. Materials keep the alpha they were set up with.
+	/// </summary>
 	public void ResetRenderer()
 	{
 		UpdateRenderers();
@@ -346,11 +456,18 @@
 		// fades, which InterruptFading and FadeRenderers do.
 		for (int i = 0; i < m_Renderers.Count; i++)
 		{
+			Renderer renderer = m_Renderers[i];
+			// There is nothing to fade on a renderer without materials.
+			if (!HasAnyMaterial(renderer))
+			{
+				continue;
+			}
+
 			// Store original material
-			m_RendererMaterials.Add(m_Renderers[i], m_Renderers[i].sharedMaterial);
-
-			// Create new temp material copy
-			m_Renderers[i].sharedMaterial = (Material)Material.Instantiate(m_Renderers[i].sharedMaterial);
+			m_RendererMaterials.Add(renderer, renderer.sharedMaterial);
+
+			// Create new temp copies for all material slots
+			m_FadedRenderers.Add(new FadedRenderer(renderer));
 		}
 	}
 
@@ -360,18 +477,24 @@
 	/// <param name="enableRenderer">If set to <c>true</c> enable renderer.</param>
 	protected void ResetSharedMaterials(bool enableRenderer = true)
 	{
+		// Only the temporary copies made in CreateTemporarySharedMaterials are destroyed. The
+		// captured renderers are used instead of m_Renderers, so a renderer that left that list
+		// during the fade gets its original materials back too.
+		foreach (FadedRenderer fadedRenderer in m_FadedRenderers)
+		{
+			fadedRenderer.Restore();
+		}
+		m_FadedRenderers.Clear();
+		m_RendererMaterials.Clear();
+
 		for (int i = 0; i < m_Renderers.Count; i++)
 		{
-			m_Renderers[i].enabled = enableRenderer;
-			if (m_RendererMaterials.ContainsKey(m_Renderers[i]))
-			{
-				// Only the temporary copy made in CreateTemporarySharedMaterials is destroyed. The
-				// stored original material is put back.
-				Destroy(m_Renderers[i].sharedMaterial);
-				m_Renderers[i].sharedMaterial = m_RendererMaterials[m_Renderers[i]];
-			}
-		}
-		m_RendererMaterials.Clear();
+			// Same condition as in UpdateRenderers, so everything hidden here can be shown again.
+			if (HasAnyMaterial(m_Renderers[i]))
+			{
+				m_Renderers[i].enabled = enableRenderer;
+			}
+		}
 	}
 
 	/// <summary>
@@ -425,15 +548,22 @@
 	/// <param name="fadeTime">Fade time.</param>
 	/// <param name="delay">Delay.</param>
 	/// <param name="hide">If set to <c>true</c> hide.</param>
-	protected IEnumerator FadeRenderers(float fadeTime, float delay, bool hide)
+	/// <param name="hideFrom">Visibility at which hiding starts. Ignored when showing.</param>
+	protected IEnumerator FadeRenderers(float fadeTime, float delay, bool hide, float hideFrom = 1f)
 	{
 		// Fading works on per-item material copies, because changing a shared material directly
 		// would fade every object that uses it.
 		CreateTemporarySharedMaterials();
 
-		if (!hide)
-		{
-			UpdateRenderers(0f);
+		float from = hide ? hideFrom : 0f;
+		float to = hide ? 0f : 1f;
+
+		// The starting level is applied before the delay, so the item waits at that level. The
+		// fresh copies already match a level of 1.
+		m_FadeLevel = from;
+		if (from < 1f)
+		{
+			UpdateRenderers(from);
 		}
 
 		if (delay > 0f)
@@ -447,10 +577,10 @@
 		float t = 0f;
 		while (t < 1f)
 		{
-			// Hiding goes from alpha 1 to 0 and showing goes from 0 to 1. For example, with
-			// fadeTime 0.1 at 60 fps, t grows by about 0.167 per frame, so the fade lasts about 6
-			// frames.
-			UpdateRenderers(Mathf.Clamp01(hide ? 1f - t : t));
+			// Hiding goes from the starting level to 0 and showing goes from 0 to 1. For example,
+			// with fadeTime 0.1 at 60 fps, t grows by about 0.167 per frame, so the fade lasts
+			// about 6 frames, whatever level it starts from.
+			UpdateRenderers(Mathf.Lerp(from, to, t));
 			yield return null;
 			t += Time.deltaTime / fadeTime;
 		}
@@ -461,28 +591,56 @@
 	}
 
 	/// <summary>
-	/// Updates the renderers alpha value.
-	/// </summary>
-	/// <param name="alpha">Alpha value.</param>
+	/// Checks whether the renderer exists and has a material in at least one slot.
+	/// </summary>
+	/// <returns><c>true</c> if there is a material; otherwise, <c>false</c>.</returns>
+	/// <param name="renderer">Renderer to check.</param>
+	private static bool HasAnyMaterial(Renderer renderer)
+	{
+		if (renderer == null)
+		{
+			return false;
+		}
+
+		// The first slot is checked on its own because sharedMaterials allocates a new array on
+		// every access, and this runs each frame of a fade.
+		if (renderer.sharedMaterial != null)
+		{
+			return true;
+		}
+
+		foreach (Material material in renderer.sharedMaterials)
+		{
+			if (material != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Updates the visibility of the renderers. Alpha is only changed on the temporary materials
+	/// of a running fade, never on the original shared ones.
+	/// </summary>
+	/// <param name="visibility">0 is invisible, 1 is the alpha of the original materials.</param>
 	/// <param name="enabled">If set to <c>true</c> enable the renderers.</param>
-	void UpdateRenderers(float alpha = 1f, bool enabled = true)
-	{
+	void UpdateRenderers(float visibility = 1f, bool enabled = true)
+	{
+		m_FadeLevel = visibility;
+
 		foreach (Renderer renderer in m_Renderers)
 		{
-			if (renderer == null || renderer.sharedMaterial == null)
-			{
-				continue;
-			}
-
-			// Materials without _Color keep their alpha, but their renderers are enabled too.
-			renderer.enabled = enabled;
-			if (renderer.sharedMaterial.HasProperty("_Color"))
-			{
-				Color color = renderer.sharedMaterial.color;
-				color.a = alpha;
-
-				renderer.sharedMaterial.SetColor("_Color", color);
-			}
+			if (HasAnyMaterial(renderer))
+			{
+				renderer.enabled = enabled;
+			}
+		}
+
+		// Empty outside a fade, so nothing but the enabled state changes then.
+		foreach (FadedRenderer fadedRenderer in m_FadedRenderers)
+		{
+			fadedRenderer.SetVisibility(visibility);
 		}
 	}
 }
